OnInit in RuoliPersonaleManager spells out the same four settings separately for each of the four analytic-account lookups, and it wraps every handler it assigns in an explicitly constructed delegate. The rule that these lookups behave alike exists only as repeated text, so a later adjustment can easily reach three of them and miss the fourth. Make the setup short and readable, with the common settings stated once and the handlers assigned plainly. Behaviour must not change: each lookup keeps its view, mask, browser start routine and validity filter, and the grid keeps its row-change and delete handling.

OnInit configures ContoAnaliticoCommessa, ContoAnaliticoCdc and their two Ricavo counterparts. Each gets the view name "PianoContiAnaliticoSottCom", a mask from CurrentUserContext.MaskContoAnalitica, UIUtility.BrowserStartPDCA as browser start and ContoAnalitico_BrowserFilter as filter. That makes sixteen assignments in which only the property name on the left varies. A reader has to compare four blocks line by line to confirm that they are identical, and the one comment within OnInit explaining that they are meant to be sits inside the first block, away from the other three.

The second source of noise is the delegate syntax. Every handler is written as new Action<BrowserStartArg>(...), new Action<BrowserFilterArg>(...) and so on, including the two on the RigheInquadramento grid. C# has long converted a method group to a matching delegate type on assignment, so the wrapper repeats a type the compiler already takes from the target. It also pushes the one interesting part, the handler's name, to the far end of a long line.

I want the shared setup in one private method that takes the descriptor, called once per lookup. An array of the four descriptors with a loop would also remove the repetition, but it would blur the split between the cost accounts and the revenue accounts that the comment on the second pair marks. Four short calls under two comments keep that grouping. Dropping only the delegate wrappers and leaving the blocks in place would shorten the lines while still letting the four copies drift apart, which is the larger weakness.

Passing the descriptor as a parameter is safe. The present code sets members directly on the result of a property, as in this.ContoAnaliticoCdc.ViewName = ..., and C# accepts that only when the property's type is a reference type. The method therefore works on the same object the property returns, not on a copy. The method can be private because only OnInit needs it; ManagerLocator exposes this manager as RuoliPersonale, and nothing about that public face moves.

The mask deserves care. Today MaskContoAnalitica(UserContext.Current) is evaluated once for each descriptor. I keep the call inside the shared method instead of computing the mask once and handing it around, so it still runs four times at the same points in the sequence. Within each lookup the order also stays view, mask, start, filter, and the lookups are still handled Commessa, Cdc, Commessa Ricavo, Cdc Ricavo. The comment about the mask moves next to that call and is reworded, since it will speak of every lookup set up there instead of a fixed four.

Take a user whose mask comes out as "##.###". Under the present lines ContoAnaliticoCdcRicavo ends up with ViewName "PianoContiAnaliticoSottCom", Mask "##.###", a start delegate on BrowserStartPDCA and a filter delegate on this manager's ContoAnalitico_BrowserFilter. Under the new lines it receives the same four values through the shared method. For the grid, CurrentPositionChanged today holds an Action<CurrentPositionArg> bound to this instance and RigheInquadramento_CurrentPositionChanged; the plain assignment produces a delegate with the same target and method, so moving to another row reaches the same handler.

One point rests on types declared elsewhere. The plain form needs the descriptor members to be declared as the delegate types now written out, or as something equally specific. They probably are, given how the code fills them, and a build settles it at once: a member typed as bare Delegate could be rejected at compile time, so nothing could go wrong silently at run time. A descriptor that is still null when OnInit runs fails with a null reference on its ViewName assignment, as it does now, only one call deeper.

A test should run OnInit with four distinct descriptors and check that each carries the expected view name, the current user's mask, and start and filter delegates pointing at the two expected methods. It should also check that CurrentPositionChanged and AfterDelete on RigheInquadramento point at their own handlers, since two adjacent assignments are easy to swap. Checking all four lookups separately matters most, because a call that names the same descriptor twice would compile and leave another one unconfigured.

@@ -62,35 +62,20 @@
         public override void OnInit()
         {
             this.mServerCommand = this.CreateCommand<CardCommand>();
-            this.ContoAnaliticoCommessa.ViewName = "PianoContiAnaliticoSottCom";
-            // The mask is computed from the current user context for each descriptor, so all four
-            // analytic lookups format and browse codes the same way.
-            this.ContoAnaliticoCommessa.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            this.ContoAnaliticoCommessa.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            this.ContoAnaliticoCommessa.BrowserFilter = new Action<BrowserFilterArg>(this.ContoAnalitico_BrowserFilter);
+            // Conti analitici per i costi
+            this.InitContoAnalitico(this.ContoAnaliticoCommessa);
+            this.InitContoAnalitico(this.ContoAnaliticoCdc);
 
-            this.ContoAnaliticoCdc.ViewName = "PianoContiAnaliticoSottCom";
-            this.ContoAnaliticoCdc.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            this.ContoAnaliticoCdc.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            this.ContoAnaliticoCdc.BrowserFilter = new Action<BrowserFilterArg>(this.ContoAnalitico_BrowserFilter);
-
-            // COntiAnalitici per i ricavi
-            this.ContoAnaliticoCommessaRicavo.ViewName = "PianoContiAnaliticoSottCom";
-            this.ContoAnaliticoCommessaRicavo.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            this.ContoAnaliticoCommessaRicavo.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            this.ContoAnaliticoCommessaRicavo.BrowserFilter = new Action<BrowserFilterArg>(this.ContoAnalitico_BrowserFilter);
-
-            this.ContoAnaliticoCdcRicavo.ViewName = "PianoContiAnaliticoSottCom";
-            this.ContoAnaliticoCdcRicavo.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            this.ContoAnaliticoCdcRicavo.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            this.ContoAnaliticoCdcRicavo.BrowserFilter = new Action<BrowserFilterArg>(this.ContoAnalitico_BrowserFilter);
+            // Conti analitici per i ricavi
+            this.InitContoAnalitico(this.ContoAnaliticoCommessaRicavo);
+            this.InitContoAnalitico(this.ContoAnaliticoCdcRicavo);
 
             // InquadramentoOrario
             this.RigheInquadramento_IdInquadramento.ViewName = "InquadramentoOrario";
             // Row navigation and row deletion are forwarded to the entity, so its per-row data
             // follows the grid.
-            this.RigheInquadramento.CurrentPositionChanged = new Action<CurrentPositionArg>(this.RigheInquadramento_CurrentPositionChanged);
-            this.RigheInquadramento.AfterDelete = new Action<AfterDeleteArg>(this.RigheInquadramento_AfterDelete);
+            this.RigheInquadramento.CurrentPositionChanged = this.RigheInquadramento_CurrentPositionChanged;
+            this.RigheInquadramento.AfterDelete = this.RigheInquadramento_AfterDelete;
         }
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
@@ -112,6 +97,20 @@
                     this.Entity.SetRigheInquadramento(currItem, inquadramento.GetRigheRuoloAttivitaRegimeOrario());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an analytic-account lookup the view, mask, browser start routine and validity
+        /// filter that the cost and revenue lookups have in common.
+        /// </summary>
+        private void InitContoAnalitico(CodeControlDescriptor conto)
+        {
+            conto.ViewName = "PianoContiAnaliticoSottCom";
+            // The mask is computed from the current user context on each call, so every lookup
+            // set up here formats and browses codes the same way.
+            conto.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
+            conto.BrowserStart = UIUtility.BrowserStartPDCA;
+            conto.BrowserFilter = this.ContoAnalitico_BrowserFilter;
         }
 
         private void ContoAnalitico_BrowserFilter(BrowserFilterArg arg)
